The "Наименование" column in both lists of the neurology diagnosis form has a fixed width. When a list has less room than that, for example because a vertical scroll bar appears, a horizontal scroll bar takes space from the rows and the ends of long names are hidden. The column should always fill the visible width of its list. Lists that a derived form gives several columns should keep their widths.

Both columnHeader3 and columnHeader6 are given a Width of 375 in InitializeComponent, and the constructor does nothing after that call. The number is a constant, so it takes no account of how much room the list really has. A vertical scroll bar narrows the client area of a ListView, while the column keeps its width. As soon as the client area is narrower than 375 pixels, the control needs a horizontal scroll bar, which covers part of the rows and leaves the end of a long name out of view.

Choosing a smaller constant would only move the problem. It would leave an empty strip whenever no vertical scroll bar is present, and it would still be wrong where the system uses a wider scroll bar or the form is scaled by font. I prefer to derive the width from ClientSize.Width, which already excludes borders and scroll bars, and to repeat this on ClientSizeChanged. The constructor subscribes each list once and also fits it immediately, so the column is right before the first event. The two 375 assignments then have no purpose, and I drop them so that nobody tunes a number that is overwritten anyway.

Take a list whose client area is 359 pixels wide because a vertical scroll bar is present. Today the column stays at 375, which is 16 pixels too wide, so the list scrolls sideways. With the new code the column becomes 359 and fits exactly. With a client area of 376 pixels the column is 375 today and becomes 376, which is a one-pixel difference and still causes no overflow.

Changing the width can itself remove a horizontal scroll bar, which changes the client height and raises the event again. The second pass finds the width already equal and assigns nothing, so the sequence settles. A client width of zero is ignored, so the column does not collapse. A derived form probably can add columns of its own to these lists. Letting one column take the full width would then push the others out of view, so the code acts only when Columns.Count is 1. One visible consequence is that a width the user drags by hand lasts only until the client size next changes. I accept that, because there is only one column to look at.

The existing caller creates the form with new CdaDgnNeurologyForm(), and that keeps working because the constructor signature does not change. A test should create the form, resize each list, and check that its only column equals ClientSize.Width. It should also add a second column and check that a resize leaves both widths alone. The scroll bar case needs a created window handle and enough rows to overflow, so I would check it on a running form, including the return to full width when rows are removed.

@@ -33,7 +33,38 @@
 			: base()
 		{
             InitializeComponent();
+            KeepSingleColumnFitted(CdaDgnNeurologyDgu0h3gbk1LinksDbcListViewDbcListView);
+            KeepSingleColumnFitted(CdaDgnNeurologyStr473LinksVcLibListView);
 		}
+
+        /// <summary>
+        /// Fits the list's only column now and again whenever the client area changes, which
+        /// includes the moment a vertical scroll bar appears or disappears.
+        /// </summary>
+        private void KeepSingleColumnFitted(VCLibListView listView)
+        {
+            listView.ClientSizeChanged += new System.EventHandler(SingleColumnListView_ClientSizeChanged);
+            FitSingleColumn(listView);
+        }
+
+        private void SingleColumnListView_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitSingleColumn((VCLibListView)sender);
+        }
+
+        /// <summary>
+        /// Leaves a list with several columns alone, because one column filling the whole width
+        /// would push the others out of view.
+        /// </summary>
+        private static void FitSingleColumn(VCLibListView listView)
+        {
+            if (listView.Columns.Count != 1)
+                return;
+
+            int width = listView.ClientSize.Width;
+            if (width > 0 && listView.Columns[0].Width != width)
+                listView.Columns[0].Width = width;
+        }
 
         /// <summary>
         /// Each control is given its path, and for the two lists also their columns and parent
@@ -245,7 +276,6 @@
             // columnHeader3
             // 
             this.columnHeader3.Text = "Наименование";
-            this.columnHeader3.Width = 375;
             // 
             // label3
             // 
@@ -289,7 +319,6 @@
             // columnHeader6
             // 
             this.columnHeader6.Text = "Наименование";
-            this.columnHeader6.Width = 375;
             // 
             // Htz230LinksLabel
             //
